Clearing composite scoring results for a few components, or for one chromatogram, walks through every result in the cache. For components, the caller's id sequence is also started again for each cached entry. The cost therefore follows the size of the cache and not the number of results that are dropped, which hurts in large sequences where a small processing method change should be cheap.

Make selective clearing cost in proportion to what it removes, and read the given ids only once per call for a registered cache. Which results are removed, kept and returned must stay the same.

Each registered cache is currently a flat dictionary from a pair of ids to a CompositeScoringResult. Item1 of the pair is the component id and Item2 is the chromatogram id. That shape is ideal for the lookup in TryGetFromCache, which always has both ids at hand. It is a poor fit for the two selective clear methods, which have only one half of the pair and so can't use the hash at all.

ClearCacheForComponents makes up for this by enumerating every entry and asking componentIds.Any whether the entry's component is among the given ones. The matches go into a list, and a second loop removes them. ClearCacheForChromatogram does the same with a plain comparison on Item2. Both are correct, but both visit every entry even when nothing matches.

The component case is worse than one scan. The Any call sits inside the loop, so the id sequence is started afresh for every cached entry and runs to its end for each entry that doesn't match. The parameter is an IEnumerable of Guid, so a caller may legitimately pass a lazy query, and that query would then be evaluated once per entry. With a cheap list it is only repeated comparison, but the signature promises nothing of the kind.

This matters because of who calls it. NavigatorProcessingMethodBinding clears by changed component ids and ComponentNavigatorCaptionItem clears by a single chromatogram, both under the id of a sequence. One cache therefore probably holds results for many injections at once, and these clears probably run in response to edits in the user interface. That is where I want the cost to follow the size of the change.

Take a cache with 200 components on 50 chromatograms, fully filled, so 10,000 entries, and clear three components. The present code starts the id sequence 10,000 times. The 9,850 entries that don't match each cost three comparisons, and the 150 that do match cost 300 together, giving 29,850 comparisons to drop 150 results. With keys grouped by component, the same call makes three lookups and removes 150 entries. Either way 9,850 results remain.

Clearing one chromatogram in that cache compares 10,000 ids today to find 200 entries. With keys grouped by chromatogram it is one lookup followed by 200 removals. If the chromatogram has no cached result, the present code still visits all 10,000 entries, while the new code returns after the failed lookup.

The smallest remedy would be to copy the ids into a hash set before the loop. That cures the repeated evaluation, but every entry is still visited, and it does nothing for the chromatogram case. Another option is to nest the dictionaries, component first and chromatogram second. That makes one direction cheap and leaves the other walking all components. Since both directions have a caller, I want both to be direct.

So I keep the flat dictionary as the one place where results live and put two indexes beside it, one from component id to keys and one from chromatogram id to keys. The three collections have to change together, which is a good reason to wrap them in a small private class, ResultCache, and not let the static methods juggle them. The pool then maps a name to a ResultCache. It remains thread static and lazily created, because the pool's lifetime has nothing to do with this problem.

The invariant is simple: a key is in the results exactly when it is in both indexes. Set writes the result and then adds the key to each index. The index values are hash sets, and Tuple compares by value, so overwriting an entry with an equal but distinct tuple doesn't register it twice. Removal by component takes the whole group out of its own index, deletes those results and takes each key out of the other index. Removal by chromatogram mirrors that, and Clear empties all three.

Empty groups need care. If a chromatogram's last key disappears through component clears, its empty set would otherwise stay in the index until the whole cache is cleared, and a long session could collect such leftovers. RemoveFromIndex therefore drops a group once it is empty. During removal I enumerate only the group that has already been detached from its index, so nothing being enumerated is modified and the collect-then-remove step is no longer needed.

For the component ids I copy the sequence into a list before removing anything. Today an exception thrown by the sequence surfaces during the scan, before the removal loop starts, so the cache stays whole. Copying first keeps that property. Duplicate ids are harmless, because the second lookup finds no group. One detail does differ: a registered but empty cache now reads the ids once, where the present loop never touches them. A null sequence still returns just above this code.

The other edges should behave as they do now. Storing under an unregistered name is still dropped, and a lookup there still reports false with a null result. A stored null result still counts as a hit, because TryGetValue reports the presence of the key and not the value. A null key tuple still fails with an ArgumentNullException from the results dictionary, since Set writes there before it reads Item1 or Item2. Registering an existing name still keeps its content.

The cost is memory and a little work on each store: two set insertions per new key, and two extra references to a tuple that is already held. Scoring a component is probably far more expensive than that, so I accept it. Lookups gain slightly, because a hit currently hashes the key twice, once in ContainsKey and once in the indexer, while TryGetValue does it once. The Any call is the one LINQ use in the code I'm replacing, so the System.Linq import can go too; HashSet comes from System.Collections.Generic.

Tests should fill a small grid, say components A and B on chromatograms X and Y. Clearing A must leave exactly B on X and B on Y, and clearing X afterwards must leave only B on Y. A second group should store a pair again after it was cleared and clear it through the other id, which fails if an index goes stale. A third should pass a lazy sequence that counts its enumerations and expect one, and another that throws midway and expect every result to survive. Both clears under an unregistered name should remain harmless.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.ReportFormula;
 
@@ -9,6 +8,7 @@
     /// Simple cache for the composite scoring.
     /// Currently client has to manage registration, this means the first user registers a cache for an injection.
     /// Other users use the registred cache. The cache has to be unregistered after use.
+    /// Results can be cleared by component or by chromatogram without visiting the other results.
     /// </summary>
     public static class CompositeScoringResultCache {
         /// <summary>
@@ -16,14 +16,77 @@
         /// which is why the field is created lazily in CachePool instead of by an initializer.
         /// </summary>
         [ThreadStatic]
-        private static Dictionary<string, Dictionary<Tuple<Guid, Guid>, CompositeScoringResult>> s_CachePool;
+        private static Dictionary<string, ResultCache> s_CachePool;
 
-        private static Dictionary<string, Dictionary<Tuple<Guid, Guid>, CompositeScoringResult>> CachePool {
+        private static Dictionary<string, ResultCache> CachePool {
             get {
                 if (s_CachePool == null) {
-                    s_CachePool = new Dictionary<string, Dictionary<Tuple<Guid, Guid>, CompositeScoringResult>>();
+                    s_CachePool = new Dictionary<string, ResultCache>();
                 }
                 return s_CachePool;
+            }
+        }
+
+        /// <summary>
+        /// The results of one registered cache. Item1 of a key is the component id, Item2 is the
+        /// chromatogram id. A key is in the results exactly when it is in both indexes.
+        /// </summary>
+        private sealed class ResultCache {
+            private readonly Dictionary<Tuple<Guid, Guid>, CompositeScoringResult> m_Results = new Dictionary<Tuple<Guid, Guid>, CompositeScoringResult>();
+            private readonly Dictionary<Guid, HashSet<Tuple<Guid, Guid>>> m_KeysByComponent = new Dictionary<Guid, HashSet<Tuple<Guid, Guid>>>();
+            private readonly Dictionary<Guid, HashSet<Tuple<Guid, Guid>>> m_KeysByChromatogram = new Dictionary<Guid, HashSet<Tuple<Guid, Guid>>>();
+
+            public void Set(Tuple<Guid, Guid> key, CompositeScoringResult result) {
+                m_Results[key] = result;
+                AddToIndex(m_KeysByComponent, key.Item1, key);
+                AddToIndex(m_KeysByChromatogram, key.Item2, key);
+            }
+
+            public bool TryGet(Tuple<Guid, Guid> key, out CompositeScoringResult result) {
+                return m_Results.TryGetValue(key, out result);
+            }
+
+            public void RemoveComponent(Guid componentId) {
+                HashSet<Tuple<Guid, Guid>> keys;
+                if (m_KeysByComponent.TryGetValue(componentId, out keys)) {
+                    m_KeysByComponent.Remove(componentId);
+                    foreach (var key in keys) {
+                        m_Results.Remove(key);
+                        RemoveFromIndex(m_KeysByChromatogram, key.Item2, key);
+                    }
+                }
+            }
+
+            public void RemoveChromatogram(Guid chromatogramId) {
+                HashSet<Tuple<Guid, Guid>> keys;
+                if (m_KeysByChromatogram.TryGetValue(chromatogramId, out keys)) {
+                    m_KeysByChromatogram.Remove(chromatogramId);
+                    foreach (var key in keys) {
+                        m_Results.Remove(key);
+                        RemoveFromIndex(m_KeysByComponent, key.Item1, key);
+                    }
+                }
+            }
+
+            public void Clear() {
+                m_Results.Clear();
+                m_KeysByComponent.Clear();
+                m_KeysByChromatogram.Clear();
+            }
+
+            private static void AddToIndex(Dictionary<Guid, HashSet<Tuple<Guid, Guid>>> index, Guid id, Tuple<Guid, Guid> key) {
+                if (!index.ContainsKey(id)) {
+                    index.Add(id, new HashSet<Tuple<Guid, Guid>>());
+                }
+                index[id].Add(key);
+            }
+
+            private static void RemoveFromIndex(Dictionary<Guid, HashSet<Tuple<Guid, Guid>>> index, Guid id, Tuple<Guid, Guid> key) {
+                index[id].Remove(key);
+                // Empty groups are dropped, otherwise they would pile up until the next full clear.
+                if (index[id].Count == 0) {
+                    index.Remove(id);
+                }
             }
         }
 
@@ -34,7 +97,7 @@
         public static void RegisterCache(string cacheKey) {
             // Registering is idempotent. Re-registering an existing key keeps its cached results.
             if (!CachePool.ContainsKey(cacheKey)) {
-                CachePool.Add(cacheKey, new Dictionary<Tuple<Guid, Guid>, CompositeScoringResult>());
+                CachePool.Add(cacheKey, new ResultCache());
             }
         }
 
@@ -71,18 +134,10 @@
             }
 
             if (CachePool.ContainsKey(cacheKey)) {
-                var keysToRemove = new List<Tuple<Guid, Guid>>();
-                // Matching keys are collected first, because removing entries while enumerating
-                // the dictionary would throw.
-                foreach (var cacheItem in CachePool[cacheKey]) {
-                    // Item1 of the key is the component id. Item2, matched in
-                    // ClearCacheForChromatogram, is the chromatogram id.
-                    if (componentIds.Any(item => item == cacheItem.Key.Item1)) {
-                        keysToRemove.Add(cacheItem.Key);
-                    }
-                }
-                foreach (var key in keysToRemove) {
-                    CachePool[cacheKey].Remove(key);
+                // The ids are read once and before anything is removed, so a sequence that throws
+                // part way leaves the cache untouched.
+                foreach (var componentId in new List<Guid>(componentIds)) {
+                    CachePool[cacheKey].RemoveComponent(componentId);
                 }
             }
         }
@@ -94,15 +149,7 @@
         /// <param name="chromatogramId">Chromatogram id.</param>
         public static void ClearCacheForChromatogram(string cacheKey, Guid chromatogramId) {
             if (CachePool.ContainsKey(cacheKey)) {
-                var keysToRemove = new List<Tuple<Guid, Guid>>();
-                foreach (var cacheItem in CachePool[cacheKey]) {
-                    if (cacheItem.Key.Item2 == chromatogramId) {
-                        keysToRemove.Add(cacheItem.Key);
-                    }
-                }
-                foreach (var key in keysToRemove) {
-                    CachePool[cacheKey].Remove(key);
-                }
+                CachePool[cacheKey].RemoveChromatogram(chromatogramId);
             }
         }
 
@@ -116,7 +163,7 @@
             // Results for an unregistered key are silently dropped. An existing entry for the same
             // key pair is overwritten.
             if (CachePool.ContainsKey(cacheKey)) {
-                CachePool[cacheKey][cacheResultKey] = result;
+                CachePool[cacheKey].Set(cacheResultKey, result);
             }
         }
 
@@ -130,9 +177,8 @@
         public static bool TryGetFromCache(string cacheKey, Tuple<Guid, Guid> cacheResultKey, out CompositeScoringResult result) {
             result = null;
             // Without a registered cache this always misses, so callers recompute every time.
-            if (CachePool.ContainsKey(cacheKey) && CachePool[cacheKey].ContainsKey(cacheResultKey)) {
-                result = CachePool[cacheKey][cacheResultKey];
-                return true;
+            if (CachePool.ContainsKey(cacheKey)) {
+                return CachePool[cacheKey].TryGet(cacheResultKey, out result);
             }
             return false;
         }
